Uninstalling deletes the whole install directory, including any project files (.scproj) that users saved inside it. An upgrade already carries those projects over into the new install. An uninstall, though, throws them away, and the only warning is that the directory's files will be deleted. Uninstall, quiet or not, should first copy every project file in the install directory to a backup folder that survives the uninstall. The folder must be readable by the signed-in user, not just the elevated account. If that copy fails, nothing should be deleted. When the uninstall is interactive, the user should be told where the projects went.

Today `Uninstall` does its work in a fixed order. It waits for running copies of the app to exit, removes the shortcuts, deletes the `.scproj` association and the uninstall registry key, and then calls `DeleteDirectoryWithRetries(InstallDirectory)`. That last call removes everything under the install directory, whatever it is. The confirmation box only says that the files in the install directory will be deleted.

The file itself shows that projects do live there. `PreserveProjectFiles` walks the old install directory for `*.scproj` with `SearchOption.AllDirectories`, and copies each file not already present into the staging directory at the same relative path, so an upgrade keeps them. The uninstall path has no counterpart to this, so a project saved next to the executable is lost silently. With `/uninstall-quiet` not even the confirmation text appears.

I want the uninstall to copy those same files somewhere safe before anything destructive happens. The copying rule should be the one upgrades use: the same pattern and the same relative layout. That keeps "what counts as a project" defined in one place. So I take the loop out of `PreserveProjectFiles` and put it in a private `CopyProjectFiles(sourceDirectory, targetDirectory)` that returns how many files it copied. `PreserveProjectFiles` becomes a one-line call to it.

The loop stays as it is. It builds the same source root with the trailing separator, uses the same `Substring(oldRoot.Length)` relative path, skips targets that already exist, creates the parent directory, and calls `File.Copy`. For the upgrade path nothing changes. This includes throwing when the old directory does not exist, because `Directory.GetFiles` still runs first. The callers of `PreserveProjectFiles` (the installer form and the installer tests) get exactly what they get now.

On top of that sits `BackUpProjectFiles(installDirectory)`, which returns the backup folder, or null when there was nothing to keep. It returns null at once when the install directory does not exist. An uninstall of an already-removed install must not start failing with a `DirectoryNotFoundException` that the present code never raised there. Otherwise it picks a fresh folder and copies into it.

Where the backup goes matters because of elevation. The installer runs elevated, which the comment on `TryLaunchInstalledApplicationUnelevated` already points out. `MyDocuments` could therefore be the administrator's profile rather than the user's. The public documents folder (`CommonDocuments`) is readable by everyone on the machine, so it comes first. `ProjectBackupParent` falls back to `MyDocuments` when that folder resolves to an empty string, which can happen on hosts without the Windows shell folders. It falls back to the temp path only as a last resort.

The folder name is `InstallerBuildInfo.ProductName + " 工程备份 " + yyyyMMdd-HHmmss`. If it already exists, " (2)", " (3)" and so on are appended until the name is free. I thought about reusing `CreateSiblingWorkDirectory`, but it appends a dot, a purpose and eight GUID characters. That suits hidden work folders next to the install, not a folder a person is expected to open and recognise.

The copy helper only creates directories when it actually copies a file. So an install with no projects leaves no empty backup folder behind. A count of zero maps to a null result, and the messages stay as they are in that case.

Ordering is the main point. The backup runs inside the `try`, right after `WaitForInstalledApplicationExit` succeeds and before the shortcuts, registry entries and directory are touched. It has to come after the wait because a running app could still be writing a project. It has to come before the deletion because if `File.Copy` throws, the exception must land in the existing `catch`. That catch sets `Environment.ExitCode = 1` and, when not quiet, shows "卸载没有完成". The install directory, and with it the originals, is then still intact. A partly filled backup folder may remain in that case, which is harmless.

`projectBackup` is declared before the `try` so both messages can use it. A small `DescribeProjectBackup` adds "\n\n安装目录中的工程文件已备份到：\n" plus the path when there is a backup, and adds nothing when the value is null. The success box appends it, and so does the failure box. A failure after the backup, for example while deleting the directory with retries, can leave the install half-removed. The user then needs to know the projects are safe elsewhere.

The confirmation text gains a clause saying the project files are saved as a backup first. I avoid naming the public documents folder there, because the fallbacks mean it is not always that folder. The header comment describing `/uninstall` and `/uninstall-quiet` also has to change, since "remove the install without a window" no longer tells the whole story.

Here is an example. Take an install under Program Files holding `projects\live.scproj` and `demo.scproj`. Today, confirming the uninstall deletes both and reports "天籁屏控助手已卸载。". With the new code, both are first copied to, say, `C:\Users\Public\Documents\<ProductName> 工程备份 20250101-093000\projects\live.scproj` and `...\demo.scproj`. The directory is then deleted as before, and the success box ends with the backup path.

In a second example, the install holds only the executable and the `web` assets. `CopyProjectFiles` returns 0 and `BackUpProjectFiles` returns null. No folder is created, and the success message is exactly today's text.

In quiet mode the backup still happens, just silently. Dropping user data is worse than leaving a folder in the public documents. The self-relaunch branch, where the uninstaller copies itself to temp when run from inside the install directory, is untouched. The relaunched copy takes the backup.

A test should pin several things down. `PreserveProjectFiles` must keep its skip-existing behaviour. `BackUpProjectFiles` must return null and create nothing for a directory without projects, or for one that does not exist. It must reproduce nested relative paths under a fresh folder. A second backup within the same second must get a distinct " (2)" folder rather than mixing into the first. A quiet uninstall of an install containing a `.scproj` must leave a copy of it in the backup folder after the install directory is gone.

@@ -1,7 +1,8 @@
 /*
  * Entry point of the installer and the file-system, registry and shell helpers that InstallerForm
  * and InstallationSwap call. Without arguments, or with /update, it shows InstallerForm;
- * /uninstall and /uninstall-quiet remove the install without a window. Shortcut targets are read
+ * /uninstall and /uninstall-quiet remove the install without a window, after copying the project
+ * files in it to a backup folder in the documents. Shortcut targets are read
  * and the desktop shell is reached through late-bound COM, as InstallerForm.CreateShortcut does,
  * so no interop assembly ships; where COM is missing a shortcut counts as not ours and is left.
  */
@@ -140,17 +141,29 @@
 
         internal static void PreserveProjectFiles(string oldDirectory, string stagingDirectory)
         {
-            var oldRoot = Path.GetFullPath(oldDirectory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            foreach (var file in Directory.GetFiles(oldRoot, "*.scproj", SearchOption.AllDirectories))
-            {
-                var target = Path.Combine(stagingDirectory, Path.GetFullPath(file).Substring(oldRoot.Length));
-                if (File.Exists(target))
-                {
-                    continue;
-                }
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(file, target);
-            }
+            CopyProjectFiles(oldDirectory, stagingDirectory);
+        }
+
+        /// <summary>
+        /// Copies the project files under installDirectory into a new folder in the public
+        /// documents (the uninstaller runs elevated, so the current profile's documents may not
+        /// be the signed-in user's), keeping their relative paths, and returns that folder; null
+        /// when the directory is missing or holds no project file, in which case nothing is created.
+        /// </summary>
+        internal static string BackUpProjectFiles(string installDirectory)
+        {
+            if (!Directory.Exists(installDirectory))
+            {
+                return null;
+            }
+            var parent = ProjectBackupParent();
+            var name = InstallerBuildInfo.ProductName + " 工程备份 " + DateTime.Now.ToString("yyyyMMdd-HHmmss");
+            var backup = Path.Combine(parent, name);
+            for (var suffix = 2; Directory.Exists(backup) || File.Exists(backup); suffix++)
+            {
+                backup = Path.Combine(parent, name + " (" + suffix + ")");
+            }
+            return CopyProjectFiles(installDirectory, backup) > 0 ? backup : null;
         }
 
         internal static void RegisterProjectFileAssociation(string installDirectory)
@@ -278,11 +291,12 @@
                 Process.Start(new ProcessStartInfo(copy, command) { UseShellExecute = false, WorkingDirectory = temporary });
                 return;
             }
-            if (!quiet && MessageBox.Show("确定要卸载天籁屏控助手吗？\n\n安装目录中的文件将被删除。", "卸载天籁屏控助手",
+            if (!quiet && MessageBox.Show("确定要卸载天籁屏控助手吗？\n\n安装目录中的文件将被删除，其中的工程文件会先另存一份备份。", "卸载天籁屏控助手",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
             {
                 return;
             }
+            string projectBackup = null;
             try
             {
                 // The copy that started this one may still be running from the install directory.
@@ -290,6 +304,9 @@
                 {
                     throw new InvalidOperationException("天籁屏控助手仍在运行，请先从系统托盘退出后再卸载。");
                 }
+                // Before anything is removed: if a copy fails, the install directory with the
+                // original projects is still there when the error is reported.
+                projectBackup = BackUpProjectFiles(InstallDirectory);
                 foreach (var name in new[] { InstallerBuildInfo.ProductName, "屏幕控制台", "天籁视听" })
                 {
                     RemoveShortcuts(InstallDirectory, name);
@@ -303,7 +320,7 @@
                 DeleteDirectoryWithRetries(InstallDirectory);
                 if (!quiet)
                 {
-                    MessageBox.Show("天籁屏控助手已卸载。", "卸载完成", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show("天籁屏控助手已卸载。" + DescribeProjectBackup(projectBackup), "卸载完成", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             catch (Exception ex)
@@ -311,7 +328,7 @@
                 Environment.ExitCode = 1;
                 if (!quiet)
                 {
-                    MessageBox.Show("卸载没有完成：\n" + ex.Message, "卸载失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show("卸载没有完成：\n" + ex.Message + DescribeProjectBackup(projectBackup), "卸载失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
@@ -331,6 +348,51 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Copies the *.scproj files under sourceDirectory to the same relative paths under
+        /// targetDirectory, skipping those that already exist there, and returns how many it copied.
+        /// Directories are created only for files actually copied.
+        /// </summary>
+        private static int CopyProjectFiles(string sourceDirectory, string targetDirectory)
+        {
+            var sourceRoot = Path.GetFullPath(sourceDirectory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            var copied = 0;
+            foreach (var file in Directory.GetFiles(sourceRoot, "*.scproj", SearchOption.AllDirectories))
+            {
+                var target = Path.Combine(targetDirectory, Path.GetFullPath(file).Substring(sourceRoot.Length));
+                if (File.Exists(target))
+                {
+                    continue;
+                }
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(file, target);
+                copied++;
+            }
+            return copied;
+        }
+
+        /// <summary>
+        /// The public documents, readable by every user; the current profile's documents where
+        /// the host has no such folder, and the temp folder as a last resort.
+        /// </summary>
+        private static string ProjectBackupParent()
+        {
+            foreach (var folder in new[] { Environment.SpecialFolder.CommonDocuments, Environment.SpecialFolder.MyDocuments })
+            {
+                var path = Environment.GetFolderPath(folder);
+                if (path.Length > 0)
+                {
+                    return path;
+                }
+            }
+            return Path.GetTempPath();
+        }
+
+        private static string DescribeProjectBackup(string projectBackup)
+        {
+            return projectBackup == null ? string.Empty : "\n\n安装目录中的工程文件已备份到：\n" + projectBackup;
         }
 
         private static bool IsAnyProcessRunningFrom(string installDirectory)
